A bazaar listing has no way to tell whether it fits what a player is looking for, and its stored name has "|" where the player would type an apostrophe, so a plain comparison misses such weapons. Let a listing be checked against typed search words (weapon name, seller or grade, in any letter case) and an optional highest asking price. Existing listings and purchases must behave as before.

The only thing a listing can do for a reader today is become a Weapon. CreateWeapon turns "|" back into an apostrophe on the way, and that is the only point in these lines where the readable name is restored; the listing's own name keeps the "|". The bazaar screen walks over all listings and fills its rows from the raw fields, so a search would probably be written there against aw.name, and it would go wrong on every name with an apostrophe.

Take a listing whose stored name is "Hunter|s Bow", asking 120. CreateWeapon gives a weapon called "Hunter's Bow", yet looking for "hunter's" in the stored name finds nothing, even ignoring case. With the new check, the words "hunter's bow" match, because they are compared with the restored name. With a highest price of 120 the listing still fits, since only a cost above the limit is refused; with 100 it does not.

I want the check on the listing itself, because this class already knows how names travel. The alternative is to call CreateWeapon for each listing and search the result, but that builds a whole weapon with its stats for every comparison, and the weapon's cost is weaponCost, not the asking price, so the price limit would need the listing anyway. Changing the stored name is out of the question, as the server holds listings in that form. I put the restored name in one read-only property and let CreateWeapon use it too, so the two cannot drift apart. JsonUtility works on fields, so a property and methods leave the JSON as it is. CreateWeapon must read the property from aw, not from this, since it takes the listing as an argument.

Each typed word has to appear somewhere, but not all in the same place: a grade and part of a name together narrow the result, and a seller's name finds that seller's goods. The price of this is that a word may also hit a seller who happens to carry it in their name; I accept that for a single search box. Blank text has no words, so it excludes nothing, and repeated spaces are ignored. Leaving the highest price out means int.MaxValue, so no special number has to stand for "no limit". Text is expected to be a real string, as an input field would probably supply; null throws. The grade is matched by its ToString text, which is probably the enum member's name, so I should check that those names are the words players know.

Tests should pin down the apostrophe case, a different letter case, two words found in different fields, one word that is found beside one that is not, blank text, and a price exactly at the limit and one above it. One more should confirm that CreateWeapon still returns the name with its apostrophe. The search box itself belongs to the bazaar screen and can call this check once it exists; nothing there has to change now.

@@ -29,7 +29,7 @@
     {
         Weapon weapon = new Weapon();
         weapon.ID = aw.ID;
-        weapon.name = aw.name.Replace("|", "'");
+        weapon.name = aw.DisplayName;
         weapon.description = aw.description;
         weapon.icon = aw.icon.Replace("|", "'");
         weapon.cost = aw.weaponCost;
@@ -44,6 +44,39 @@
             expBonus = aw.expBonus, generation = aw.generation, hpValue = aw.hpValue, mpValue = aw.mpValue
         };
         return weapon;
+    }
+
+    /// <summary>
+    /// The weapon's name as players read and type it, with its apostrophes back.
+    /// </summary>
+    public string DisplayName
+    {
+        get { return name.Replace("|", "'"); }
+    }
+
+    /// <summary>
+    /// Whether this listing fits a bazaar search: it asks no more than maxCost, and each word of
+    /// the text is found in the weapon's name, the seller's name or the grade, in any letter case.
+    /// Blank text fits every listing.
+    /// </summary>
+    public bool MatchesSearch(string text, int maxCost = int.MaxValue)
+    {
+        if (cost > maxCost)
+            return false;
+
+        string weaponName = DisplayName;
+        string grade = itemGrade.ToString();
+        foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!HasWord(weaponName, word) && !HasWord(userName, word) && !HasWord(grade, word))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HasWord(string value, string word)
+    {
+        return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
